In endless sniper play, every burn tick costs the player the same 20 damage, whether they brushed a fire or have stood in it for ten seconds. Staying in the flames should get steadily worse, so that getting out quickly matters. The first tick should still deal 20, and each further tick 5 more, up to 40. Once the player is out of the fire the effect should wear off gradually, one step for every two seconds, so hopping out for a moment does not wipe it. Pausing must not wear it off. Tick timing stays as it is.

The play state handles burning with a single countdown, burnTime. While OnBurning() is true it subtracts Time.deltaTime, and when the value falls below zero it applies new Damage(20, null) and sets the countdown back to 1. When the player is not burning, burnTime is held at -1, so the first burning frame hurts at once. The literal 20 is the only damage figure, and nothing records how many ticks came before. The tenth second in a fire therefore costs exactly what the first did.

What is missing is a second piece of state: how heated the player already is. I want a small integer level that goes up by one per tick and comes down by itself off the fire. Damage for a tick is then 20 plus 5 times the level, with the level capped at 4, which puts the ceiling at 40. I keep these figures as named constants at the top of the class, because they are balance values that someone will want to tune together, and a bare 20 in the middle of the update loop is a poor place for that.

The tempting shortcut is to reuse burnTime, or to clear the level in the else branch where burnTime becomes -1. Clearing there would mean that one frame outside the flames puts the player back to 20, which rewards hopping in and out and defeats the purpose. burnTime cannot carry the information either, since it is overwritten on every frame off the fire. So the level cools on its own timer, coolTime: each time more than two seconds pass off the fire, the level drops by one and the timer starts again. At level 0 there is nothing to cool and the helper returns at once.

coolTime only runs down in the branch where the player is not burning, so it has to be refilled when the fire catches them again. The tick is the natural place for that. Coming back into a fire finds burnTime at -1, so a tick falls on the first burning frame and refills coolTime there. I do not need a separate assignment on every burning frame. The one exception is entering the state while already burning, where Enter sets burnTime to 1 and the first tick waits about a second; the old cooling remainder just sits unused until that tick replaces it.

Take a player who stays in the fire for six ticks. Under the present lines they take 20 six times, 120 in all. Under the new ones they take 20, 25, 30, 35, 40 and 40, which is 190. The first tick is unchanged, so a brief touch from cold costs what it costs today, and the gap between ticks is still governed only by burnTime.

Now take a player who gets two ticks, leaves, and returns. Today the returning tick is 20 however long they were away. With the new behaviour they leave at level 2. Back after one second, nothing has cooled and the tick deals 30. Back after five seconds, both steps have gone and it deals 20 again. From the top level it takes a little over eight seconds off the fire to cool completely. Rapid stepping in and out raises the level faster than standing still, since each return already triggers an immediate tick; that follows from the existing timing, and I leave it alone.

Pausing needs a decision. Enter sets burnTime to 1, and it is probably called again when play resumes after a pause. If I reset the level there too, a player could pause to cool off, so Enter deliberately leaves level and cooling timer alone, and a comment says why. This relies on the state machine keeping the same state object across a pause, which I still have to check; if it builds a new one each time, the level would start from 0 after resuming. The opposite case, a fresh game started on an old state object, should be checked as well, though a restart probably rebuilds the machine.

Damage now receives an int variable where it received an int literal. That compiles whether its first parameter is an int or a float, and those are the likely types, but the constructor is worth a glance. The source stays null, so burn damage still shows no direction indicator. The feedback check that follows the damage call does not depend on the amount and needs no change. The comment at the top of the file should mention the rising and easing damage.

A test should pin the sequence of amounts through the cap, 20 up to 40 and then 40 again, since an off-by-one in the level would show there. It should also pin that a short absence keeps the level, that cooling removes one step at a time and never goes below 0, and that entering the state again leaves the level as it was.

@@ -1,6 +1,7 @@
 /*
  * The three states of EndlessSniperSFSM, each registered through its FSMState attribute. Play
- * keeps the HUD wave number current and deals burn damage while the player burns. Pause forwards
+ * keeps the HUD wave number current and deals burn damage while the player burns, rising with the
+ * time spent on fire and easing off again once the player is out of it. Pause forwards
  * pause and resume to the item controller and the Story object. GameFail shows the fail effect and
  * tells the story the game exited.
  */
@@ -9,11 +10,36 @@
 [FSMState(state = EndlessSniperSFSMState.PLAY, isStart = true)]
 public class EndlessSniperPlayState : FSMBaseState {
 	/// <summary>
+	/// Damage of a burn tick when the player has not been burning lately.
+	/// </summary>
+	private const int BURN_DAMAGE_BASE = 20;
+	/// <summary>
+	/// Extra damage of a burn tick for each burn level.
+	/// </summary>
+	private const int BURN_DAMAGE_STEP = 5;
+	/// <summary>
+	/// Highest burn level, which limits a single tick to 40 damage.
+	/// </summary>
+	private const int BURN_LEVEL_MAX = 4;
+	/// <summary>
+	/// Seconds off the fire that take the burn level down by one.
+	/// </summary>
+	private const float BURN_COOL_SECONDS = 2f;
+	/// <summary>
 	/// Seconds until the next burn tick; set to -1 while not burning, so the first frame on fire
 	/// deals damage at once and later ticks follow every second.
 	/// </summary>
 	private float burnTime;
+	/// <summary>
+	/// How heated the player is: one up with every burn tick, one down with every cooling step.
+	/// </summary>
+	private int burnLevel;
+	/// <summary>
+	/// Seconds off the fire until the burn level drops next; refilled by every burn tick.
+	/// </summary>
+	private float coolTime;
 	override public void Enter() {
+		// burnLevel and coolTime are left alone here, so that pausing does not cool the player.
 		burnTime = 1;
 	}
 	override public FSMBaseState UpdateState() {
@@ -24,7 +50,7 @@
 			burnTime -= Time.deltaTime;
 			if(burnTime < 0) {
 				// A null source means burn damage shows no direction indicator.
-				sniperController.ApplyDamage(new Damage(20, null));
+				sniperController.ApplyDamage(new Damage(NextBurnDamage(), null));
 				// The burn feedback plays at most once every 2 seconds.
 				if(sniperController.canGetBurnSound()) {
 					((EndlessSniperController)fpsPlayer.itemController).ShowBit();
@@ -36,8 +62,33 @@
 			}
 		} else {
 			burnTime = -1;
+			CoolDown();
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns the damage of the burn tick due now and raises the level for the one after it.
+	/// </summary>
+	private int NextBurnDamage() {
+		int damage = BURN_DAMAGE_BASE + burnLevel * BURN_DAMAGE_STEP;
+		if(burnLevel < BURN_LEVEL_MAX) {
+			burnLevel++;
+		}
+		coolTime = BURN_COOL_SECONDS;
+		return damage;
+	}
+	/// <summary>
+	/// Lowers the burn level step by step; called on every frame the player is not burning.
+	/// </summary>
+	private void CoolDown() {
+		if(burnLevel == 0) {
+			return;
+		}
+		coolTime -= Time.deltaTime;
+		if(coolTime < 0) {
+			burnLevel--;
+			coolTime = BURN_COOL_SECONDS;
+		}
 	}
 	override public void Leave() {
 
